Anything that shows a summary of git status has to walk the status lists itself today. That covers a panel header showing "+N −M" for the working tree, or a badge saying whether there is anything to commit or push. This includes adding up the per-file line counts and checking every nested repository for unpushed commits. Each caller repeats that logic and can get it subtly wrong, for example by forgetting the nested repositories. The status result should carry these summaries itself: total lines added and deleted, whether anything is unpushed anywhere, and whether the workspace is clean.

The status contract is a plain positional record: `GitStatus` carries `Branch`, `Ahead`, the changed `Files` and the nested `Repos`. Each `GitFileStatus` has its own `Adds` and `Dels`, and each `GitRepoStatus` has its own `Ahead`. None of these records answers a whole-status question. "How many lines changed in total" means summing over `Files`. "Is anything waiting to be pushed" means checking the top-level `Ahead` and also every entry in `Repos`. "Is the workspace clean" needs both of those. Every consumer of `GetStatusAsync` has to rebuild this. The snapshot cache is one that probably does, since it calls `GetStatusAsync` per folder. Easy mistakes are looking only at the top-level `Ahead`, or treating an empty `Files` list as clean while a nested repo still has unpushed commits.

The cleanest home for these answers is the records themselves, as computed members. They are pure functions of data the records already hold, so they cannot drift from it. They need no new constructor parameter either. `GitService` builds nested entries with `new GitRepoStatus(name, status.Branch ?? "", status.Ahead)`, and that call keeps compiling unchanged. The same goes for the demo service and every other place that constructs these records.

There are other ways to do this. I could add a method to `IGitService` that returns a summary, but that adds another member for every implementer to write, or a default interface body. It would also invite a second round-trip to git for data the caller already has. I could put optional positional parameters on the records, but then the implementations would have to fill them, and a caller could build a `GitStatus` whose totals disagree with its files. Expression-bodied properties avoid both problems.

I give `GitStatus` four members. `TotalAdds` and `TotalDels` sum the per-file counts. `HasUnpushed` is true when `Ahead > 0` or any nested repo is ahead. `IsClean` is true when `Files.Count == 0` and nothing is unpushed. To keep the nested-repo check readable I give `GitRepoStatus` an `IsAhead` property, `Ahead > 0`, which `HasUnpushed` uses through `Repos.Any`. I also extend the contract summary on the interface so it says the status result carries these derived values. The record's own doc comment gets the same note.

Edge cases. An empty `Files` list gives totals of 0, because `Sum` over an empty sequence is 0. An empty `Repos` list makes `Any` false, so `HasUnpushed` depends only on `Ahead`. One limitation is worth stating: `GitRepoStatus` holds no file list. `IsClean` can therefore only see working-tree changes of nested repositories if the service reports them in `Files`, which I believe it probably does but still has to be checked. The doc comment states what `IsClean` actually checks rather than promising more. `Sum` and `Any` come from LINQ, and the project already relies on implicit usings for `Task` and `CancellationToken`, so `System.Linq` is probably in scope without a new import.

Take a status with files a (+3 −1) and b (+0 −7), top-level `Ahead` 0, and one nested repo `libs/x` on main with `Ahead` 2. Today the record exposes only those raw values, and a header must compute 3 and 8 itself. With the new members, `TotalAdds` is 3, `TotalDels` is 8, `HasUnpushed` is true because of the nested repo, and `IsClean` is false. A second case is a status with no files, `Ahead` 0 and no repos: `TotalAdds` and `TotalDels` are 0, `HasUnpushed` is false and `IsClean` is true. If that same status had `Ahead` 1, `IsClean` would be false even with no files.

Generated record equality and `with` expressions work over the record's instance fields, and deconstruction over the positional parameters only, and computed properties have no backing fields, so none of them change. If these records are serialized for a UI, the read-only members would probably appear as extra fields. That is additive, and constructor-based deserialization ignores them. Tests should pin down the zero totals on empty lists, summation across several files, `HasUnpushed` being true when only a nested repo is ahead, and `IsClean` turning false for either a changed file or any ahead count.

@@ -7,7 +7,8 @@
     /// Every call takes the checkout folder first. File methods take repo-relative paths, and the
     /// commit-based ones also take a sha or commitish. GetLogAsync returns at most limit rows, 50
     /// by default. Both diff methods default wholeFile to false. GetIgnoredAsync returns a subset
-    /// of the paths passed in, so an empty input yields an empty set.
+    /// of the paths passed in, so an empty input yields an empty set. GetStatusAsync's result also
+    /// carries line totals and clean/unpushed flags derived from its files and nested repositories.
     /// </summary>
     Task<GitStatus> GetStatusAsync(string folder, CancellationToken ct = default);
 
@@ -45,13 +46,33 @@
     Task<IReadOnlySet<string>> GetIgnoredEntriesAsync(string folder, CancellationToken ct = default);
 }
 
-/// <summary>Working-tree status: branch, commits ahead of upstream, changed files, and the nested repositories.</summary>
-public sealed record GitStatus(string? Branch, int Ahead, IReadOnlyList<GitFileStatus> Files, IReadOnlyList<GitRepoStatus> Repos);
+/// <summary>
+/// Working-tree status: branch, commits ahead of upstream, changed files, and the nested repositories.
+/// The derived members summarise the whole status so callers need not re-walk <c>Files</c> and <c>Repos</c>.
+/// </summary>
+public sealed record GitStatus(string? Branch, int Ahead, IReadOnlyList<GitFileStatus> Files, IReadOnlyList<GitRepoStatus> Repos)
+{
+    /// <summary>Lines added across every changed file; 0 when there are none.</summary>
+    public int TotalAdds => Files.Sum(f => f.Adds);
+
+    /// <summary>Lines deleted across every changed file; 0 when there are none.</summary>
+    public int TotalDels => Files.Sum(f => f.Dels);
+
+    /// <summary>True when this repository or any nested repository has commits not yet pushed upstream.</summary>
+    public bool HasUnpushed => Ahead > 0 || Repos.Any(r => r.IsAhead);
+
+    /// <summary>True when <c>Files</c> is empty and nothing here or in a nested repository is unpushed.</summary>
+    public bool IsClean => Files.Count == 0 && !HasUnpushed;
+}
 
 public sealed record GitFileStatus(string Path, GitChange Change, int Adds, int Dels);
 
 /// <summary>One repository under a folder that holds several; <c>Path</c> is relative to the folder.</summary>
-public sealed record GitRepoStatus(string Path, string Branch, int Ahead);
+public sealed record GitRepoStatus(string Path, string Branch, int Ahead)
+{
+    /// <summary>True when this nested repository has commits not yet pushed upstream.</summary>
+    public bool IsAhead => Ahead > 0;
+}
 
 public sealed record FileDiff(GitChange Change, int Adds, int Dels, IReadOnlyList<DiffLine> Lines);
 
